In the DNK minigame both dishes draw on the same particle objects: a type with particles in both dishes uses the same ids in each. Picking a particle in one dish therefore takes it out of the other dish too. If the other dish holds only one particle of that type, it shows nothing of it, and the pair can never be completed. Each dish should have particles of its own, so that a pick in one dish never empties the other. A tap should always count for the dish its particle belongs to.

Dealing works per type. SetupCombination gives each of the three combination types a count of 1 in one dish and 2 in the other. Every other type goes into a single dish with count 2. Particles are addressed by id, and type t owns the block t*5+1 to t*5+5. The flaw is in how AddVirus turns a count into ids. It starts at the beginning of the block for whichever dish is shown, so dish 1 and dish 2 walk the same ids. A picked id sits in _used, and AddVirus counts it toward the amount without restarting it. The comment in that loop says as much: a dish with count 1 only ever uses the first id, and if that id is picked the type shows nothing there.

Here is a concrete case. Type 3 is a combination type with count 2 in dish 1 and count 1 in dish 2. Dish 1 shows ids 16 and 17, and dish 2 shows id 16 only. Say the player picks 16 in dish 1 and then taps the second holder. AddVirus(3, 1) finds 16 in _used, counts it, reaches the amount and breaks, so dish 2 shows nothing of type 3. The player holds half of a correct pair, and its partner has vanished. One way out is to re-pick 17 in dish 1 first, which nothing in the game hints at. The mirrored deal fails the same way: with count 1 in dish 1, picking 16 in dish 2 empties dish 1 of type 3. Since only the three combination types can match and OnMgEnd waits for the third match, this easily stalls the round.

The fix I want is to stop sharing ids between dishes. A block has five ids and a dish never shows more than two of a type, so the block splits cleanly. Dish 1 takes slots 0 and 1, and dish 2 takes slots 2 and 3. Slot 4 stays unused, as it effectively is today, since no count ever reaches 5. For type 3 that makes dish 1 ids 16 and 17 and dish 2 ids 18 and 19. An id then carries both its type and its dish, and a pick in one dish cannot touch the other. I considered keeping the shared ids and making AddVirus skip picked ids and take the next free one. That would let a single object be "in" both dishes at once. It would also break HideVirus's rule that a dish shows the first n ids of a type, and the flyaway slot a picked object sits in would be ambiguous. Separate ids remove the ambiguity at its root.

I add two constants: the block size IdsPerType, which is 5, and DishSlots, which is 2. Small helpers derive everything from an id. TypeOf is (id-1)/5. DishOf is 1 for slots 0 and 1, 2 for slots 2 and 3, and -1 for slot 4. SlotInDish gives the position within the dish's pair. FirstIdOf(dish, type) gives the first id a dish uses for a type. DishContents picks _dishA or _dishB. IsShownIn(dish, id) answers whether a dish shows that id. Putting the arithmetic in one place matters, because AddVirus, HideVirus and CompareViruses each did their own block arithmetic with literal 5s.

ShowVirus collapses its two identical loops into one over DishContents(_activeSample). It returns early, as before, while no dish is chosen. AddVirus gains the dish argument. It walks from FirstIdOf(dish, type) over min(amount, DishSlots) ids and starts each one not in _used. Picked particles still count toward the amount and are still not restarted, so a dish's own pick that sits in its flyaway slot keeps its place. The pick just no longer affects the other dish. The clamp to DishSlots keeps a dish from running into its neighbour's slots if a count were ever larger than two.

HideVirus restarts a rejected particle after its 0.3 s fade. Its restart test used the shown dish's count and the id's offset in the block. It becomes IsShownIn(_activeSample, index), which also requires the id to belong to the shown dish. A rejected particle of the dish not shown stays faded until ShowVirus brings it back with its own dish. That matches what the method's summary already promises. IsShownIn returns false for any dish other than 1 or 2. Without that check, a -1 _activeSample would compare equal to DishOf's -1 for a slot-4 id.

OnVirusPointerUp decided between _virusA and _virusB by _activeSample and flew the pick to flyaways[_activeSample - 1]. With ids that name their dish, the id itself is the better source. HideViruses only fades particles and does not turn off their colliders, so a particle fading out of the dish just left can probably still be tapped for 0.3 s. Today such a tap lands in the wrong dish's pick. Now it replaces that particle's own dish's pick and flies to that dish's slot. The old pick of that dish goes through HideVirus. Because of the IsShownIn check, it stays hidden if its dish is not the one shown. The replacement branch becomes one block over a previous id, replacing the two copies for A and B. It keeps the same burst on wrong_particles[0], the _used removal and the HideVirus call.

An id whose slot is 4 belongs to no dish. No dish ever starts such a particle, so it should never be tapped. If it is, the method logs an error and returns before touching the registry or the picks. Without that guard, flyaways[dish - 1] would index with -2. This check comes first so that nothing is half-applied.

CompareViruses scanned 14 blocks and returned true when both picks fell in the same block. It becomes a direct test: _virusA is in dish 1, _virusB is in dish 2, and both have the same TypeOf. With separate ids, 16 and 18 are type 3 in dishes 1 and 2 and match. Under the old scan, 16 and 17 would also have matched, but both are dish 1 ids and can no longer end up as A and B together. The dish test guards that invariant explicitly. The loop bound of 14 disappears, and so does the HideViruses comment's reference to it. That comment now says why 1 to 70 is enough: 14 blocks of five cover both dishes' ids for every type while differentViruses is at most 14. Dish 2's highest id in a block is t*5+4, so this holds.

Rerunning the example under the new lines: dish 1 shows 16 and 17 and dish 2 shows 18. The player picks 16, taps the second holder, and AddVirus(2, 3, 1) starts 18. Picking 18 gives CompareViruses true, and OnVirusMatch runs after the 0.5 s flight. The reverse order also works. Picking 18 first and switching back starts 16 and 17 in dish 1, because 18 is not in dish 1's slots.

The match flow is unchanged. OnJoin still flies A to result_place[_matches - 1] and hides B. OnMatched still clears both picks and calls OnMgEnd after the third match. Matched ids remain in _used. After a match of type 3 with counts 2 and 1, dish 1 still shows 17. Its only partner, dish 2's single id, is used, so 17 remains a decoy that can only mismatch, and no type can be matched twice. That is the same guarantee as before, now without depending on shared ids.

Other pieces need only their comments updated. The file header now says each dish has its own particles and that a tap flies the particle to its own dish's slot. The _dishA summary notes that each dish shows its own particles of a shared type. The new constants carry the slot layout. SetupCombination, VirusMovement and StartVirusMovement are untouched. The element names virus_01 to virus_70 are all already faded by HideViruses, and the new layout reaches at most t*5+4, so no new scene objects are required.

A test should launch the game and find a combination type by reading the deal, or by driving picks. It should then check that picking the first dish-1 particle of a shared type and tapping the second holder still starts the dish-2 particle of that type. It should check that pairing them raises a match, and that a replaced pick in a dish not shown does not resume drifting.

@@ -1,7 +1,8 @@
 /*
  * Runs a matching game over two dishes of drifting particles. OnOpen deals particle types into the
  * dishes, and tapping a dish holder shows its particles, each drifting across a circle on its own
- * coroutine. Tapping a particle flies it to that dish's slot. Once both dishes have a pick,
+ * coroutine. Each dish has particles of its own, even for a type it shares with the other dish.
+ * Tapping a particle flies it to its own dish's slot. Once both dishes have a pick,
  * same-type picks join and move to a result slot; otherwise both go back. Only types dealt into
  * both dishes can pair, and OnMgEnd follows the third match. _used, _virusRoutines and the two
  * pick fields are the state every handler shares.
@@ -69,11 +70,20 @@
 
 	/// <summary>
 	/// Type id to particle count shown in dish 1; _dishB is the same for dish 2. Types in _combination
-	/// appear in both dishes, one with 1 and one with 2 particles.
+	/// appear in both dishes, one with 1 and one with 2 particles, and each dish shows its own
+	/// particles of them.
 	/// </summary>
 	private Dictionary<int, int> _dishA = new Dictionary<int, int>();
 
 	private Dictionary<int, int> _dishB = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Ids per type block, and how many of them each dish may use; dish 1 takes slots 0 and 1 of a
+	/// block and dish 2 slots 2 and 3, which covers the 1 or 2 particles a dish shows of a type.
+	/// </summary>
+	private const int IdsPerType = 5;
+
+	private const int DishSlots = 2;
 
 	protected override void OnOpen() {
 		TPlainSingleton<QnHudController>.Instance.HideHUD();
@@ -155,38 +165,23 @@
 	/// Does nothing while no dish is chosen.
 	/// </summary>
 	public void ShowVirus() {
-		if (_activeSample == 1) {
-			foreach (KeyValuePair<int, int> item in _dishA) {
-				AddVirus(item.Key, item.Value);
-			}
-			return;
-		}
-		if (_activeSample == 2) {
-			foreach (KeyValuePair<int, int> item in _dishB) {
-				AddVirus(item.Key, item.Value);
-			}
-			return;
-		}
-	}
-
-	/// <summary>
-	/// Type t owns particle ids t*5+1 to t*5+5; e.g. type 3 is 16 to 20. Particles already picked
-	/// count toward amount but are not restarted.
-	/// </summary>
-	private void AddVirus(int type, int amount) {
-		int firstId = type * 5 + 1;
-		int counted = 0;
-		for (int i = firstId; i < firstId + 5; i++) {
-			if (!_used.Contains(i)) {
-				counted++;
-				StartVirusMovement(i);
-			}
-			else {
-				counted++;
-			}
-			// Counting starts at the beginning of the block, so a dish with count 1 only ever uses
-			// the first id. If that id is picked, the type shows nothing in that dish.
-			if (counted == amount) break;
+		if (_activeSample != 1 && _activeSample != 2) return;
+		foreach (KeyValuePair<int, int> item in DishContents(_activeSample)) {
+			AddVirus(_activeSample, item.Key, item.Value);
+		}
+	}
+
+	/// <summary>
+	/// Type t owns particle ids t*5+1 to t*5+5. Dish 1 draws on the first two and dish 2 on the
+	/// next two, so type 3 gives dish 1 ids 16 and 17 and dish 2 ids 18 and 19; the fifth id is
+	/// never shown. Particles already picked count toward amount but are not restarted, and a pick
+	/// in one dish never takes a particle away from the other.
+	/// </summary>
+	private void AddVirus(int dish, int type, int amount) {
+		int firstId = FirstIdOf(dish, type);
+		int lastId = firstId + Mathf.Min(amount, DishSlots) - 1;
+		for (int i = firstId; i <= lastId; i++) {
+			if (!_used.Contains(i)) StartVirusMovement(i);
 		}
 	}
 
@@ -204,8 +199,8 @@
 			StopCoroutine(_virusRoutines[key]);
 		}
 		_virusRoutines.Clear();
-		// Ids 1 to 70 are the 14 blocks of five that CompareViruses also scans; picked ids are
-		// left where they are.
+		// Ids 1 to 70 are 14 blocks of five, enough for both dishes' particles of every type while
+		// differentViruses is at most 14; picked ids are left where they are.
 		for (int i = 1; i <= 70; i++) {
 			if (!_used.Contains(i)) {
 				QnElement virus = Element("virus_" + i.ToString("D2"));
@@ -236,9 +231,9 @@
 			}
 		}
 		yield return new WaitForSeconds(0.3f);
-		// A dish shows the first n ids of each type it holds, n being the type's count there.
-		Dictionary<int, int> shown = (_activeSample == 1) ? _dishA : _dishB;
-		if (!_virusRoutines.ContainsKey(index) && shown.ContainsKey((index - 1) / 5) && (index - 1) % 5 < shown[(index - 1) / 5]) StartVirusMovement(index);
+		// The particle only drifts again if it belongs to the dish now shown; a particle of the
+		// other dish waits for ShowVirus to bring it back with its own dish.
+		if (!_virusRoutines.ContainsKey(index) && IsShownIn(_activeSample, index)) StartVirusMovement(index);
 	}
 
 	private IEnumerator VirusMovement(int id) {
@@ -285,12 +280,18 @@
 	}
 
 	/// <summary>
-	/// index is the tapped particle's id. A newer pick in the same dish replaces the old one, which
-	/// bursts wrong particles, leaves _used and fades out through HideVirus. The new pick loses its
-	/// collider, moves to z -20 and flies to the shown dish's flyaways slot, with input locked for
-	/// the flight.
+	/// index is the tapped particle's id, and its slot in the type's block names its dish, so a tap
+	/// always counts for the dish the particle belongs to. A newer pick in the same dish replaces
+	/// the old one, which bursts wrong particles, leaves _used and fades out through HideVirus. The
+	/// new pick loses its collider, moves to z -20 and flies to its dish's flyaways slot, with input
+	/// locked for the flight. An id outside both dishes is logged and ignored.
 	/// </summary>
 	public void OnVirusPointerUp(int index) {
+		int dish = DishOf(index);
+		if (dish == -1) {
+			Debug.LogError("Virus " + index + " belongs to no dish");
+			return;
+		}
 		if (_virusRoutines.ContainsKey(index)) {
 			StopCoroutine(_virusRoutines[index]);
 			_virusRoutines.Remove(index);
@@ -299,29 +300,20 @@
 			Debug.LogError("Trying to remove index " + index);
 		}
 		_used.Add(index);
-		if (_activeSample == 1) {
-			if (_virusA != -1) {
-				wrong_particles[0].transform.position = Element("virus_" + _virusA.ToString("D2")).transform.position;
-				wrong_particles[0]._particleSystem.Emit(100);
-				_used.Remove(_virusA);
-				StartCoroutine(HideVirus(_virusA));
-			}
-			_virusA = index;
-		}
-		else if (_activeSample == 2) {
-			if (_virusB != -1) {
-				wrong_particles[0].transform.position = Element("virus_" + _virusB.ToString("D2")).transform.position;
-				wrong_particles[0]._particleSystem.Emit(100);
-				_used.Remove(_virusB);
-				StartCoroutine(HideVirus(_virusB));
-			}
-			_virusB = index;
-		}
+		int previous = (dish == 1) ? _virusA : _virusB;
+		if (previous != -1) {
+			wrong_particles[0].transform.position = Element("virus_" + previous.ToString("D2")).transform.position;
+			wrong_particles[0]._particleSystem.Emit(100);
+			_used.Remove(previous);
+			StartCoroutine(HideVirus(previous));
+		}
+		if (dish == 1) _virusA = index;
+		else _virusB = index;
 		QnElement virus = Element("virus_" + index.ToString("D2"));
 		virus.SetColider2DState(false);
 		virus.transform.position = new Vector3(virus.transform.position.x, virus.transform.position.y, -20f);
 		game.DisableInputFor(_flyawayDurations);
-		virus.Flyaway(flyaways[_activeSample - 1].transform.position, _flyawayDurations);
+		virus.Flyaway(flyaways[dish - 1].transform.position, _flyawayDurations);
 		// With a pick from each dish, a match runs after the 0.5 s flight; a mismatch waits 1 s
 		// with input locked before sending both back.
 		if (_virusA != -1 && _virusB != -1) {
@@ -385,18 +377,59 @@
 	}
 
 	/// <summary>
-	/// True when both ids fall in the same block of five, which is the same type; e.g. 17 and 19
-	/// share 16 to 20, type 3. A pair always has one id from each dish, and each non-combination
-	/// type is in one dish only, so only combination types can match.
+	/// True when the dish 1 pick and the dish 2 pick are of the same type; e.g. 17 from dish 1 and
+	/// 18 from dish 2 are both type 3. Each non-combination type is in one dish only, so only
+	/// combination types can match.
 	/// </summary>
 	private bool CompareViruses() {
-		for (int type = 0; type < 14; type++) {
-			int firstId = type * 5 + 1;
-			int lastId = type * 5 + 5;
-			if (_virusA >= firstId && _virusA <= lastId && _virusB >= firstId && _virusB <= lastId) {
-				return true;
-			}
-		}
-		return false;
+		return DishOf(_virusA) == 1 && DishOf(_virusB) == 2 && TypeOf(_virusA) == TypeOf(_virusB);
+	}
+
+	/// <summary>
+	/// Type owning particle id; e.g. 17 and 18 both belong to type 3.
+	/// </summary>
+	private int TypeOf(int id) {
+		return (id - 1) / IdsPerType;
+	}
+
+	/// <summary>
+	/// Dish, 1 or 2, whose slots hold particle id; e.g. 17 is slot 1 of its block and lies in dish
+	/// 1, 18 is slot 2 and lies in dish 2. The fifth id of a block belongs to neither and gives -1.
+	/// </summary>
+	private int DishOf(int id) {
+		int slot = (id - 1) % IdsPerType;
+		if (slot < DishSlots) return 1;
+		if (slot < DishSlots * 2) return 2;
+		return -1;
+	}
+
+	/// <summary>
+	/// Position of id among its dish's slots of the block, 0 or 1.
+	/// </summary>
+	private int SlotInDish(int id) {
+		return (id - 1) % IdsPerType % DishSlots;
+	}
+
+	/// <summary>
+	/// First id that dish uses for type; e.g. type 3 starts at 16 in dish 1 and 18 in dish 2.
+	/// </summary>
+	private int FirstIdOf(int dish, int type) {
+		return type * IdsPerType + 1 + (dish - 1) * DishSlots;
+	}
+
+	private Dictionary<int, int> DishContents(int dish) {
+		return (dish == 1) ? _dishA : _dishB;
+	}
+
+	/// <summary>
+	/// True when dish shows id while it is open: the id lies in that dish's slots and within the
+	/// count the dish holds of its type. False for any dish other than 1 or 2.
+	/// </summary>
+	private bool IsShownIn(int dish, int id) {
+		if (dish != 1 && dish != 2) return false;
+		if (DishOf(id) != dish) return false;
+		Dictionary<int, int> contents = DishContents(dish);
+		int type = TypeOf(id);
+		return contents.ContainsKey(type) && SlotInDish(id) < contents[type];
 	}
 }
